Anyone who wants to look through a data definition has to work by hand: count the fields, ask for length, run-time flag, name and default text one index at a time, supply text buffers, and check a separate success result for each text. A missed check can pass off leftover buffer text as a real name. Let callers get whole records, and the fields of a record, as ready-made items, either for the entire definition or for one channel type. Text that cannot be read must be recognisable as missing. Existing calls must keep giving the results they give today.

The class is a thin layer over a native handle. GetNumFields returns a count, GetFieldName fills a StringBuilder the caller brings and reports success as a bool, and GetRecordName works the same way. Each call answers one question about one index, so anything that wants to know what a record looks like must ask many questions and put the answers together itself.

That is what callers do now. They loop over GetNumRecords asking for type and name, and elsewhere they take the result of GetChanTypeIndex and pass it on to GetNumFields before walking the fields. Some of them call GetRecordName or GetFieldName as a bare statement, so a false result goes unnoticed. If the builder is shared across a loop, a failed read may leave the preceding name in it, and the caller then treats it as the name of the current item.

I want the class to do this assembly once, in one place. The natural units are a record and a field, so I add two small nested types, RecordInfo and FieldInfo. A field carries its index, name, length, run-time flag and default text. A record carries its index, channel type, name and its list of fields. Both keep the index because the older calls still take plain integers, and someone holding an item should be able to go back to them.

The items expose properties with internal setters. Code outside the assembly can read them but not reassign them, and properties rather than bare fields also suit data-bound controls, which this kind of program probably uses for its lookup lists. The field list itself is an ordinary List, built fresh on each call, so a caller who sorts or trims it affects only that copy.

The main decision is how to represent text that cannot be read. I considered dropping such fields from the list, as FindField does when it skips them, but then positions in the list would no longer match native field indexes. I keep the item and set Name to null. An empty string would be ambiguous, since a successful read may yield an empty name, while null can only mean that the read failed. DefaultText follows the same rule.

Take a record with three fields named Width, one whose name cannot be read, and Rate. At present a caller with one builder gets true and Width for index 0, false for index 1 with the contents of the builder in doubt, and true and Rate for index 2. With GetFields the same record gives three items whose names are Width, null and Rate, with Index 0, 1 and 2. Nothing has to be remembered between reads, and the failure is visible on the item it belongs to.

The reading itself goes through two private helpers, ReadFieldName and ReadDefaultText. Each empties the builder, makes the existing public call and turns a false result into null. Emptying first matters because one builder serves every field of a record: whatever the previous field left behind should not be there when the next read starts. Setting Length to zero leaves the buffer large enough for the capacity that is passed along.

Default text needs its own builder. GetDefaultStr sets the capacity to the reported length plus one and calls again when its first result is positive, so a long default enlarges the builder it is given. If names shared that builder, the length handed to GetFieldName would depend on which defaults had been read before it. With two builders the name buffer stays at 128 throughout, and an enlarged default buffer simply benefits the fields that follow.

Finding the end of the records has two candidates: the count from GetNumRecords, or the rule documented on GetChanTypeIndex, where a negative record type ends the list. I choose the second. GetRecord has to read the type anyway, so it can return null on a negative value, and GetRecords just collects until it sees null. It also means that what the listing shows and what a search by channel type can reach are bounded by the same condition. The two rules probably agree on any real definition.

The documented example makes a good check. With record types 3, 7 and 5 followed by -1, GetChanTypeIndex gives 1 for channel type 7 and -1 for 9. GetRecords then returns three items with ChanType 3, 7 and 5. FindRecord(7) returns the item with Index 1, and FindRecord(9) returns null. FindRecord tests the index before describing anything, so -1 never reaches the native side as a record number through this route.

FindField deserves care, because it already searches by name and should not have a second version of the read. I could run it over GetFields, but it would then fetch the length, the flag and the default of every field just to compare names, and it would read all of them even when the first one matches. So it uses only ReadFieldName and keeps its early return. The explicit null test stays essential: string.Compare treats two nulls as equal, so without the test a null FieldName would match the first unreadable field instead of giving -1.

For the three-field record above, FindField with the name rate returns 2 today, since index 1 is skipped and the comparison ignores case. It still returns 2 afterwards, by the same path. The only difference inside is that the builder is emptied before each read. The literal 128 becomes the constant BufferCapacity, because three more builders now start at the same size, and the comment on the builder is reworded to name ReadFieldName.

A negative field count is the other edge. FindField's loop simply does not run in that case, and GetFields should behave as calmly. I therefore do not pass the count to the List constructor, which would throw on a negative capacity; the loop is skipped and the list comes back empty. The cost of GetRecords is several native calls per field, which is acceptable for a description built on request, and code that needs a single value still has the single-item methods with unchanged signatures.

Tests need the native library or a stand-in exporting the same entry points. They should pin the 3, 7, 5 example for GetRecords and FindRecord, the null result for an unknown channel type, and the unreadable middle name with its index preserved. A default longer than 128 characters followed by a short one would show that the buffer grows and that no old text leaks through. Two FindField cases, a match in different case and a null name against an unreadable field, would guard the existing results.

@@ -3,9 +3,11 @@
  * passing the stored handle first. Record and field indexes are plain integers chosen by the
  * caller. GetChanTypeIndex and FindField build searches on top of the single-item calls.
  * GetDefaultStr grows the caller's buffer and retries when the native side reports a larger
- * length.
+ * length. GetRecords, GetRecord, FindRecord and GetFields copy the same data into RecordInfo
+ * and FieldInfo objects, where text that could not be read is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Runtime.InteropServices;
@@ -14,6 +16,28 @@
 {
     public class DataDef
     {
+        /// <summary>
+        /// One field of a record. Name and DefaultText are null when they could not be read.
+        /// </summary>
+        public class FieldInfo
+        {
+            public Int32 Index { get; internal set; }
+            public string Name { get; internal set; }
+            public Int32 Length { get; internal set; }
+            public bool IsRunTime { get; internal set; }
+            public string DefaultText { get; internal set; }
+        }
+
+        /// <summary>
+        /// One record with all its fields in index order. Name is null when it could not be read.
+        /// </summary>
+        public class RecordInfo
+        {
+            public Int32 Index { get; internal set; }
+            public Int32 ChanType { get; internal set; }
+            public string Name { get; internal set; }
+            public List<FieldInfo> Fields { get; internal set; }
+        }
         #region DLL
 
         [DllImport("AutomationPanel.Native.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "DataDef_Create")]
@@ -49,6 +73,11 @@
         /// Set only by the constructor; this class has no method that releases it.
         /// </summary>
         protected IntPtr _Handle = IntPtr.Zero;
+
+        /// <summary>
+        /// Starting capacity of the text buffers this class creates itself.
+        /// </summary>
+        private const Int32 BufferCapacity = 128;
         
         public DataDef(IntPtr Handle)
         {
@@ -65,6 +94,32 @@
             return _GetNumFields(_Handle,Rec);
         }
 
+        /// <summary>
+        /// Describes every field of record Rec. A field whose name cannot be read is still listed,
+        /// so that positions in the list match the field indexes.
+        /// </summary>
+        public List<FieldInfo> GetFields(Int32 Rec)
+        {
+            // GetDefaultStr may grow its buffer, so names and defaults do not share one.
+            StringBuilder sbName = new StringBuilder(BufferCapacity);
+            StringBuilder sbDefault = new StringBuilder(BufferCapacity);
+            List<FieldInfo> Fields = new List<FieldInfo>();
+
+            int Count = GetNumFields(Rec);
+            for (int i = 0; i < Count; i++)
+            {
+                Fields.Add(new FieldInfo
+                {
+                    Index = i,
+                    Name = ReadFieldName(Rec, i, sbName),
+                    Length = GetFieldLength(Rec, i),
+                    IsRunTime = IsRunTimeField(Rec, i),
+                    DefaultText = ReadDefaultText(Rec, i, sbDefault)
+                });
+            }
+            return Fields;
+        }
+
         public Int32 GetFieldLength(Int32 Rec, Int32 Field)
         {
             return _GetFieldLength(_Handle, Rec, Field);
@@ -75,9 +130,25 @@
             return _GetFieldName(_Handle, Rec, Field, sb, sb.Capacity);
         }
 
+        // Returns null when the name cannot be read. sb is emptied first so it can be reused.
+        private string ReadFieldName(Int32 Rec, Int32 Field, StringBuilder sb)
+        {
+            sb.Length = 0;
+            return GetFieldName(Rec, Field, sb) ? sb.ToString() : null;
+        }
+
         public bool IsRunTimeField(Int32 Rec, Int32 Field)
         {
             return _IsRunTimeField(_Handle,Rec,Field);
+        }
+
+        /// <summary>
+        /// Describes the record of a channel type, or returns null if the definition has none.
+        /// </summary>
+        public RecordInfo FindRecord(Int32 ChanType)
+        {
+            Int32 Rec = GetChanTypeIndex(ChanType);
+            return Rec < 0 ? null : GetRecord(Rec);
         }
 
         /// <summary>
@@ -108,6 +179,37 @@
         }
 
         /// <summary>
+        /// Describes record Rec and its fields, or returns null if its type is negative, which
+        /// marks the end of the list as it does for GetChanTypeIndex.
+        /// </summary>
+        public RecordInfo GetRecord(Int32 Rec)
+        {
+            Int32 RecType = GetRecordType(Rec);
+            if (RecType < 0) return null;
+
+            StringBuilder sb = new StringBuilder(BufferCapacity);
+            return new RecordInfo
+            {
+                Index = Rec,
+                ChanType = RecType,
+                Name = GetRecordName(Rec, sb) ? sb.ToString() : null,
+                Fields = GetFields(Rec)
+            };
+        }
+
+        /// <summary>
+        /// Describes all records of the definition in index order.
+        /// </summary>
+        public List<RecordInfo> GetRecords()
+        {
+            List<RecordInfo> Records = new List<RecordInfo>();
+            RecordInfo Record;
+            while ((Record = GetRecord(Records.Count)) != null)
+                Records.Add(Record);
+            return Records;
+        }
+
+        /// <summary>
         /// Follows the same protocol as DataBase.GetChannelValue, except that a negative first
         /// result falls through to the Error == 0 test and yields false. Example: Capacity 32 with
         /// a required length of 50 sets Capacity to 51 and retries once.
@@ -123,6 +225,13 @@
             return Error == 0;
         }
 
+        // Returns null when the default cannot be read. sb is emptied first so it can be reused.
+        private string ReadDefaultText(Int32 Rec, Int32 Field, StringBuilder sb)
+        {
+            sb.Length = 0;
+            return GetDefaultStr(Rec, Field, sb) ? sb.ToString() : null;
+        }
+
         /// <summary>
         /// Returns the index of the first field in record Rec whose name matches FieldName ignoring
         /// case, or -1 if none does. A field whose name cannot be read is skipped rather than
@@ -130,17 +239,18 @@
         /// </summary>
         public int FindField(int Rec, string FieldName)
         {
-            // One builder is reused for every field, and its capacity of 128 is the buffer length
-            // each GetFieldName call is given.
-            StringBuilder sb = new StringBuilder(128);
+            // One builder is reused for every field, and its capacity is the buffer length each
+            // ReadFieldName call works with.
+            StringBuilder sb = new StringBuilder(BufferCapacity);
 
             int Count = GetNumFields(Rec);
             int i=0;
             for(i=0;i<Count;i++)
             {
-                if (!GetFieldName(Rec, i, sb))
+                string Name = ReadFieldName(Rec, i, sb);
+                if (Name == null)
                     continue;
-                if (string.Compare(FieldName, sb.ToString(), true) == 0)
+                if (string.Compare(FieldName, Name, true) == 0)
                     return i;
             }
             return -1;
